Opening the 3D window can throw away a saved grid width, depth or height. When the stored upper limit for that dimension is missing, unreadable, zero or negative, the good grid value is overwritten with that limit's text. Without a positive limit, the saved value should be left alone. Capping against a real limit must keep working, because users otherwise silently lose grid settings they entered.

When the window is constructed, three checks compare stored project values: 501 against 511, 502 against 512 and 500 against 513. Where the first is smaller, its raw string is copied over the second. The intent is a cap, with 501, 502 and 500 as the limits. Each side is read through SafeGetDouble with 0 as the fallback, and that is the flaw: a limit that is absent or will not parse becomes 0, and 0 is below every positive grid value. The comment above the checks even admits it. "No limit known" is therefore treated as "the limit is zero".

Take 511 holding "80" and 501 holding an empty string. At present the comparison is 0 < 80, so 511 receives the empty string and the 80 is gone from the project data in memory. If the project is saved afterwards, the loss probably becomes permanent. With the new rule the limit reads as 0, nothing is copied and 511 still holds "80". With 501 at "50" and 511 at "80", both versions compare 50 with 80 and put "50" into 511.

I want the rule in one place, since the three checks are identical apart from their indices and all need the same extra condition. A small private method taking the value index and the limit index does that, and the constructor calls it three times with the pairs spelled out. The third pair is the one to watch, because 513 is limited by 500 and not by 503. Changing only the fallback to something like NaN would also stop the comparison from succeeding for a missing limit, but it is an obscure way to say it, and a stored "0" would still wipe the grid value. Testing for a positive limit states the intent directly.

Treating zero and negative limits as no limit is a deliberate change of behaviour. A limit of "-5" today replaces any larger value, even an unreadable one that counts as 0, and a grid dimension of zero or less is of no use to anyone. When the grid value itself is missing or unreadable it still counts as 0, so a positive limit never exceeds it downwards and the stored text stays. Equal values also stay put, since the comparison remains strict. The copy still moves the raw string, so the stored text keeps whatever formatting the limit has.

The comment beside the checks describes the old copying of a missing limit, so it has to change along with them. The constructor's signature is untouched, so the main window's call that passes AllItems is unaffected. A test should pin down each of the three pairs with a positive limit below, equal to and above the grid value, and then with the limit blank, unparsable, "0" and negative, expecting the grid text to survive in those last four cases.

@@ -316,21 +316,12 @@
                 Active = _this;
             });
 
-            // Each of these three checks caps one stored value at another. If index 501 parses to
-            // 50 and 511 to 80, then 511 gets 501's raw string. A value that will not parse counts
-            // as 0, so a missing 501 with a positive 511 also copies across.
-            if (SafeGetDouble(501, 0) < SafeGetDouble(511, 0))
-            {
-                AppSettings.GlobalProjectData.UserSetItem.Data[511] = AppSettings.GlobalProjectData.UserSetItem.Data[501];
-            }
-            if (SafeGetDouble(502, 0) < SafeGetDouble(512, 0))
-            {
-                AppSettings.GlobalProjectData.UserSetItem.Data[512] = AppSettings.GlobalProjectData.UserSetItem.Data[502];
-            }
-            if (SafeGetDouble(500, 0) < SafeGetDouble(513, 0))
-            {
-                AppSettings.GlobalProjectData.UserSetItem.Data[513] = AppSettings.GlobalProjectData.UserSetItem.Data[500];
-            }
+            // Each of these three calls caps one stored value at another. If index 501 parses to
+            // 50 and 511 to 80, then 511 gets 501's raw string. Without a positive limit the
+            // stored value is kept.
+            CapStoredValue(valueIndex: 511, limitIndex: 501);
+            CapStoredValue(valueIndex: 512, limitIndex: 502);
+            CapStoredValue(valueIndex: 513, limitIndex: 500);
 
             Win3DRender win3DRender = this;
             // IsGridMode and IsPipeUpdatePaused become true only when the stored text equals
@@ -467,6 +458,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored value at valueIndex with the one at limitIndex when it is larger
+        /// than that limit. A limit that is missing, will not parse or is not positive counts as
+        /// no limit, and the stored value is then left as it is.
+        /// </summary>
+        private void CapStoredValue(int valueIndex, int limitIndex)
+        {
+            double limit = SafeGetDouble(limitIndex, 0);
+            if (limit <= 0) return;
+
+            if (limit < SafeGetDouble(valueIndex, 0))
+            {
+                AppSettings.GlobalProjectData.UserSetItem.Data[valueIndex] = AppSettings.GlobalProjectData.UserSetItem.Data[limitIndex];
+            }
+        }
+
         public static Win3DRender Active { get; private set; }
         private void OptionViewModel_PropertyChanged(
     object sender,
